The mouth only moves while the avatar's Animator is in one of four fixed states (talk, angry, happy, discontent) on layer 0. An avatar whose controller names its speaking states differently, or keeps them on another layer, never gets a moving mouth without a code change. The mouth also ignores a speaking state while the Animator is still blending into it.

Let whoever sets up an avatar choose, per component, which states and which layer drive the mouth, and optionally let it react as soon as such a blend begins. Avatars that set none of this must behave as they do today.

The decision whether the mouth should move sits in a single condition in Update. It asks the Animator for the current state of layer 0 four times and compares it with the literals "talk", "angry", "happy" and "discontent". If one matches and isAnimating is false, the blinking coroutine starts. Nothing about that choice can be set from outside, although rate, minDuration, maxDuration and animatedPart are public fields that can be tuned per component. The header comment repeats the four names and the layer as fixed facts, so it has to change along with the condition.

The limitation shows up as soon as a controller differs. Take an avatar whose speaking state is called "shout" on layer 0: the four IsName calls all return false, so the mouth never starts. The same happens if "talk" lives on layer 1 while layer 0 stays in "idle", because only layer 0 is asked. With "shout" in the list of states, the first avatar passes the check; with the layer set to 1, the second one does. Both become a matter of setup instead of code.

There is a second, subtler gap. While the Animator crossfades, GetCurrentAnimatorStateInfo still reports the state being left, and the target is only available through GetNextAnimatorStateInfo. Going from "idle" to "talk", the present condition sees "idle" for the whole blend and stays false until the blend is over. With a long crossfade the body is already gesturing while the mouth has not been told to start. I want this covered by the same decision, but as a switch that is off by default, since turning it on for everyone would change when existing mouths begin.

I put the choice in three public fields next to animatedPart: mouthStates, mouthLayer and mouthStartsInTransition. Their defaults are the four present names in the same order, layer 0 and false. AvatarBuilder adds this component once for the eyes and once for the mouth and sets only animatedPart, so the field initialisers give it exactly the present rule. Components already saved in scenes or prefabs should probably pick up the same defaults, as Unity normally keeps the initialiser for a field its data lacks; opening one such prefab is a cheap check.

I considered letting designers tag states in the controller and testing the tag instead of the name. That would be neat for new controllers, but every existing one would need its four states tagged before its mouth moved again. A list of names keeps them working untouched. I also considered simply adding more literals to the condition, but that only postpones the problem to the next controller and makes a long line longer.

The check itself moves into IsMouthActive, with IsMouthState doing the comparison against the list. IsMouthActive looks at the current state first and returns true on a match, so leaving "talk" for "idle" still counts as talking while the current state is "talk", just as now. Only when that fails, the switch is on and the layer is in transition does it look at the next state. With the defaults it therefore ends after the current state, and it fetches that state once per call rather than up to four times.

A few edges are worth settling. An empty mouthStates makes the comparison loop fall through to false, so the mouth never starts, which is a reasonable way to hold it still and is noted beside the field. A mouthLayer the controller does not have goes straight to the Animator; I prefer to let Unity deal with that rather than hide a setup mistake behind a silent false. The coroutine handling inside the condition stays as it is, because this need is about when the mouth should move, not how the loop is started.

A play mode test should first pin down the defaults: each of the four names on layer 0 activates the mouth, and "idle" does not. Next come a custom name such as "shout" and a state on layer 1. The last case is a slow crossfade from "idle" to "talk", where the decision must be false during the blend with the switch off and true with it on.

@@ -1,7 +1,8 @@
 /*
  * Animates an avatar's eyes or mouth by setting the texture offset of its first renderer to zero
  * for a short random time, then back to 0.5. Eyes loop from Start. The mouth loops only while
- * layer 0 of the child Animator is in the talk, angry, happy or discontent state.
+ * layer mouthLayer of the child Animator is in one of mouthStates or, if mouthStartsInTransition
+ * is set, is blending into one. By default these are talk, angry, happy and discontent on layer 0.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	public float maxDuration = 0.25f;
 	
 	public AnimatedPart animatedPart;
+	
+	// Animator states that make the mouth move. An empty list keeps the mouth still.
+	public string[] mouthStates = new string[] {
+		"talk",
+		"angry",
+		"happy",
+		"discontent"
+	};
+	
+	// Index of the Animator layer whose state is compared with mouthStates.
+	public int mouthLayer = 0;
+	
+	// Also move the mouth while the layer is still blending into one of mouthStates.
+	public bool mouthStartsInTransition = false;
 	
 	private CharacterAvatar avatar;
 	private bool isAnimating;
@@ -45,7 +60,7 @@
 
 	void Update() {
 		if (animatedPart == AnimatedPart.Mouth && animator != null) {
-			if (animator.GetCurrentAnimatorStateInfo(0).IsName("talk") || animator.GetCurrentAnimatorStateInfo(0).IsName("angry") || animator.GetCurrentAnimatorStateInfo(0).IsName("happy") || animator.GetCurrentAnimatorStateInfo(0).IsName("discontent")){
+			if (IsMouthActive()) {
 				if (!isAnimating) {
 					StopCoroutine(StartBlinking());
 					StartCoroutine(StartBlinking());
@@ -59,6 +74,27 @@
 			}
 		}
 
+	}
+	
+	private bool IsMouthActive() {
+		if (IsMouthState(animator.GetCurrentAnimatorStateInfo(mouthLayer))) {
+			return true;
+		}
+		
+		// During a transition the current state is still the one being left.
+		return mouthStartsInTransition
+			&& animator.IsInTransition(mouthLayer)
+			&& IsMouthState(animator.GetNextAnimatorStateInfo(mouthLayer));
+	}
+	
+	private bool IsMouthState(AnimatorStateInfo state) {
+		foreach (string stateName in mouthStates) {
+			if (state.IsName(stateName)) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	IEnumerator StartBlinking() {
